When the career message dialog is initialised for another message before the previous character image has finished loading, the late image still gets applied. The new message can then show the wrong character, or show one when its own image is unavailable. The dialog should only ever show the character belonging to the message currently on screen, whatever order the loads finish in, because the character is presented as the speaker.

Init hides the character, works out a texture name from the prefix and starts an asynchronous load. The callback checks only that the texture it receives is not null, then assigns it, rescales the transform and makes the character visible. Nothing ties that callback to the message that asked for it. Init is public and takes a prefix, so the same dialog can be pointed at a second message while the first load is still pending; moving from one message to a follow-up is probably the usual way this happens. Hiding the character at the start of Init does not help, since the older callback simply turns it back on.

Suppose the first prefix resolves to a texture called "mechanic" and the second to "boss", and the second Init runs before either load completes. If "boss" arrives first and "mechanic" second, the present code ends with "mechanic" on the second message, at the dimensions of "mechanic". If "boss" comes back null, the result is also "mechanic", although the character is meant to remain hidden. With the name of the latest request remembered, the "mechanic" callback finds "boss" recorded and returns without touching anything. The first case then ends on "boss" and the second with the character hidden.

I want to compare texture names instead of counting Init calls. The name is already in hand and is exactly what decides whether a delivered texture is right. If two consecutive messages use the same character, either load may supply the picture, and a counter would throw away the earlier one for no benefit. The same holds for going from "mechanic" to "boss" and back to "mechanic": whichever "mechanic" load finishes first is correct. Cancelling the old load would be another route, but the call here keeps no handle to cancel with, and ignoring an outdated result is enough.

Two details of ordering matter. The name has to be recorded after the clan number is appended for "clan-member", otherwise the comparison would fail for every clan member picture. It also has to be recorded before LoadAsync is called, so that a callback running immediately, for instance for a texture that is already loaded, still matches. The null check can join the name check in one early return, which leaves the assignment, scaling and activation as they are. The comment about staying hidden should say that only the load for the current message counts.

The signature of Init stays the same, which matters because CareerManager fetches this controller from an instantiated object. A test should hold back two loads and complete them in reverse order, expecting the second texture and its scale. It should also cover a null second result followed by a late first one, expecting a hidden character, and a single ordinary load, which must still show its texture.

@@ -45,10 +45,14 @@
 
 	private string nextMessage;
 
+	// Name of the character texture the current message asked for. Loads can finish in any order,
+	// so results for other names are ignored.
+	private string requestedCharacterName;
+
 	public void Init( string prefix )
 	{
-		// Stays hidden until the async load delivers a texture; if none arrives, the character
-		// remains hidden.
+		// Stays hidden until the async load for this message delivers a texture; if none arrives,
+		// the character remains hidden, even when a load for an earlier message finishes late.
 		character.gameObject.SetActive( false );
 
 		DependencyInjector.Inject( this );
@@ -58,14 +62,18 @@
 		if( characterTextureName == "clan-member" )
 			characterTextureName += settings.Profile.Clan;
 
+		// Set before the load starts, so that a callback that runs immediately still matches.
+		requestedCharacterName = characterTextureName;
+
 		TextureAssetBundle.LoadAsync( characterTextureName, characterTex =>
 		{
-			if( characterTex != null )
-			{
-				character.mainTexture = characterTex;
-				character.transform.localScale = TextureAssetBundle.GetFullresTextureDimensions( characterTex );
-				character.gameObject.SetActive( true );
-			}
+			// Another message may have asked for a different character in the meantime.
+			if( characterTex == null || characterTextureName != requestedCharacterName )
+				return;
+
+			character.mainTexture = characterTex;
+			character.transform.localScale = TextureAssetBundle.GetFullresTextureDimensions( characterTex );
+			character.gameObject.SetActive( true );
 		} );
 
 		InitTextAndButtons( prefix );
